The Ingame scene's block and effect pools do not match the prefabs the scene uses. The UFO vibrate, UFO line, UFO X2 and test effects given to EffectFactory never reach the effect pool, and the block pool gets a separate prefab for each colour of colour plane, all with the same name. Each pool should list every block or effect prefab exactly once, under a name no other prefab in it has. If a prefab is left out or a name clashes, building the scene should fail with a clear message, because today the mismatch goes unnoticed.

The effect pool is filled right after BuildSpecs returns, from effects.effectPrefabList as it stands at that moment. Pool walks the list once and adds one PrefabPool per entry, so it takes a copy and does not follow the list afterwards. A little further down, EffectFactory gets its prefabs through Fx with the names FX_UFOVibrate, FX_UFOLine, FX_UFOX2 and FX_Test. Fx is a find-or-create helper: when a name is missing it makes the prefab and appends it to effectPrefabList. For these four names that append comes too late, so the DB lists them and the pool does not.

Following FX_UFOLine through makes this concrete. Today it is absent when Pool runs, so the pool's options have no entry for it; then Fx creates it, the DB gains it, and the factory holds a prefab its pool has never been told about. How the pool reacts to spawning such a prefab depends on SpawnPool. It may well build a pool on demand, but a lookup by name before that probably finds nothing. Either way, the scene's setup contradicts its own list.

The block side has the opposite fault. In the colour loop, b and u codes share one prefab each, made ahead of the loop, and the balloons are made per colour but carry the colour in their name. The opb codes call BlockPrefab inside the loop with the fixed name "BlockColorPlane", so opb1 and opb2 point at two different objects with one name. Distinct compares references, so it keeps them both, and the pool receives one entry per colour, all called BlockColorPlane. SpawnPool probably keys prefabs by name, in which case these entries collide or hide one another.

For the colour plane I make one prefab before the loop and share it, the way general and ufo already work. Nothing in the loop sets a colour on the plane prefab, unlike the balloon, whose color_code is written straight after it is made, so the separate objects carry no difference worth keeping. Numbering the names as the balloons do would also remove the clash, but it would keep several identical prefabs for no gain. Afterwards opb1 and opb2 both refer to the same object and the pool gets a single entry.

For the effects, the obvious move is to push the effect Pool call below the factory assignments. I do not want that, because the pool objects are parented under the scene root ahead of the managers, and sibling order probably decides which of them wakes first. A pool that wakes after its users would be a worse fault than the one I am fixing. So the pools stay where they are and the four effects are listed earlier, in BuildSpecs, which finishes before either pool is filled.

I list them at the very end of BuildSpecs, after the Duration calls. They are the last entries in effectPrefabList today, and this keeps them last and in the same order, in case something reads that list by position. Their lengths do not change either, since they come from the same Fx call as before.

Listing them early fixes today's four, but the trap would stay: the next Fx call made after the pools are filled would again extend the DB without a sound. The factory assignments therefore go through a new lookup, ListedFx, which only finds and never creates. If the name is missing it throws an InvalidOperationException that says the effect is not listed in BuildSpecs. Fx itself keeps creating on demand, because BuildSpecs relies on that for the Create, Run and Run2 effects.

Pool gets the matching check for names. It remembers each prefab it has listed by name. The same object seen again is skipped, which is needed because many block codes share a prefab, and a different object under a known name throws with the pool's name and the prefab's name. That takes over what Distinct did, so Distinct goes and the block list is passed in directly. First-occurrence order is kept, so apart from the colour plane the block entries come out as before.

The check also covers the other callers of Pool. The effect list cannot trip it, because Fx looks a name up before creating it. Build keeps its signature; the program registers it as scene 3, and the test scenes call it directly, so both get the completed pools without changing anything. The only new behaviour they could meet is the exception, and that appears only if the setup lists are wrong.

A test should build the scene and compare the effect pool's options with effectPrefabList: same count, with FX_UFOVibrate, FX_UFOLine, FX_UFOX2 and FX_Test each present once. For the block pool it should check that no two options share a prefab name and that BlockColorPlane occurs exactly once. It is also worth pinning that the specs for opb1 and opb2 hold the same prefab, while obl1 and obl2 still hold different ones.

@@ -26,7 +26,8 @@
         BlockSpecDB specs = ScriptableObject.CreateInstance<BlockSpecDB>();
         EffectDB effects = ScriptableObject.CreateInstance<EffectDB>();
         BuildSpecs(specs, effects);
-        Pool(r, GameDefine.BLOCK_POOL_NAME, Distinct(specs.blockSpecList.ConvertAll(s => s.prefab)));
+        // The pools copy these lists now: a prefab listed any later is not pooled.
+        Pool(r, GameDefine.BLOCK_POOL_NAME, specs.blockSpecList.ConvertAll(s => s.prefab));
         Pool(r, GameDefine.EFFECT_POOL_NAME, effects.effectPrefabList);
 
         // The level's data and score live in this scene, so the next level starts from a new board.
@@ -40,10 +41,10 @@
         Wire.Set(Wire.Make<BlockFactory>("BlockFactory", r), "_blockSpecDB", specs);
         EffectFactory effectFactory = Wire.Make<EffectFactory>("EffectFactory", r);
         Wire.Set(effectFactory, "blockSpecDB", specs);
-        effectFactory.ufoBlockVibratePrefab = Fx(effects, "FX_UFOVibrate");
-        effectFactory.ufoBlockLInePrefab = Fx(effects, "FX_UFOLine");
-        effectFactory.ufoX2Prefab = Fx(effects, "FX_UFOX2");
-        Wire.Set(effectFactory, "effectTestPrefab", Fx(effects, "FX_Test"));
+        effectFactory.ufoBlockVibratePrefab = ListedFx(effects, "FX_UFOVibrate");
+        effectFactory.ufoBlockLInePrefab = ListedFx(effects, "FX_UFOLine");
+        effectFactory.ufoX2Prefab = ListedFx(effects, "FX_UFOX2");
+        Wire.Set(effectFactory, "effectTestPrefab", ListedFx(effects, "FX_Test"));
 
         BlockPreviewIconController preview = Wire.Make<BlockPreviewIconController>("BlockPreviewIconController", r);
         SpecialBlockController special = Wire.Make<SpecialBlockController>("SpecialBlockController", r);
@@ -216,11 +217,12 @@
         }
         GameObject general = BlockPrefab<GeneralBlock>("GeneralBlock");
         GameObject ufo = BlockPrefab<BlockUFO>("BlockUFO");
+        GameObject colorPlane = BlockPrefab<BlockColorPlane>("BlockColorPlane");
         foreach (string d in Colours)
         {
             Add("b" + d, general);
             Add("u" + d, ufo, fxName: "FX_UFO");
-            Add("opb" + d, BlockPrefab<BlockColorPlane>("BlockColorPlane"));
+            Add("opb" + d, colorPlane);
             GameObject balloon = BlockPrefab<BlockBalloon>("BlockBalloon" + d);
             Wire.Set(balloon.GetComponent<BlockBalloon>(), "color_code", "b" + d);
             Add("obl" + d, balloon);
@@ -251,6 +253,11 @@
         Duration(Fx(fx, "FX_RocketCreate"), 1f);
         Duration(Fx(fx, "FX_RocketX2Create"), 1.1f);
         Duration(Fx(fx, "FX_TNTX2Create"), 1.6f);
+        // The effects EffectFactory holds itself: no spec names them, but the effect pool needs them too.
+        foreach (string name in new[] { "FX_UFOVibrate", "FX_UFOLine", "FX_UFOX2", "FX_Test" })
+        {
+            Fx(fx, name);
+        }
     }
 
     /// <summary>A block prefab: its class on a sprite, with its effect children filled.</summary>
@@ -297,6 +304,17 @@
         return prefab;
     }
 
+    /// <summary>An effect prefab BuildSpecs has listed. For use once the effect pool is filled, when a new one would miss it.</summary>
+    static GameObject ListedFx(EffectDB fx, string name)
+    {
+        GameObject found = fx.effectPrefabList.Find(p => p.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("Effect " + name + " is not listed in BuildSpecs, so the effect pool lacks it.");
+        }
+        return found;
+    }
+
     static GameObject FxObject(Transform parent, string name)
     {
         GameObject go = new GameObject(name);
@@ -328,17 +346,21 @@
         go.transform.SetParent(parent, false);
         SpawnPool pool = go.AddComponent<SpawnPool>();
         pool.poolName = name;
+        // A prefab shared by several specs is listed once; two prefabs of one name could not be told apart.
+        Dictionary<string, GameObject> listed = new Dictionary<string, GameObject>();
         foreach (GameObject prefab in prefabs)
         {
+            if (listed.TryGetValue(prefab.name, out GameObject other))
+            {
+                if (other != prefab)
+                {
+                    throw new InvalidOperationException("Pool " + name + " lists two prefabs named " + prefab.name + ".");
+                }
+                continue;
+            }
+            listed.Add(prefab.name, prefab);
             pool._perPrefabPoolOptions.Add(new PrefabPool(prefab.transform) { preloadAmount = 0 });
         }
-    }
-
-    static List<GameObject> Distinct(List<GameObject> list)
-    {
-        List<GameObject> result = new List<GameObject>();
-        list.ForEach(go => { if (!result.Contains(go)) result.Add(go); });
-        return result;
     }
 
     static GameObject[] Objects(Transform parent, string name, int count)
